The discipline info text gives the same "keine automatische Wertung" line whether a profile has no scoring data at all or only one forgotten value. For partly filled profiles it should also say which values are missing, so whoever maintains the catalogue can fix them.

HasNumericScoring demands that SeriesCount, ShotsPerSeries and MaxPerShot are all positive, and BuildInfoText uses it to choose between two "Wertung:" texts. The failing side is one fixed sentence, so it covers two quite different situations. A profile with none of the three values probably is meant to be scored by hand, and the sentence suits it. A profile with two of the three is most likely a data gap, yet the reader is told to follow the rules and gets no hint that one number would turn automatic scoring on.

I keep HasNumericScoring as it is, since a plain yes or no is the right answer for deciding whether to score. The explanation belongs beside it, in a small private helper that tests the same three values with the opposite comparison, so the two cannot disagree. Throwing or rejecting an incomplete profile would be wrong here: this text is only a description, and the form assigns it straight to txtProfileSummary. I also append the detail after the existing sentence instead of rewording it, so anything looking for that wording still finds it.

Take 6 series, 10 shots and a maximum per shot of 0. Today the line reads "Wertung: keine automatische Wertung – nach Regelwerk und Ausschreibung eintragen". Afterwards the same line ends with " (unvollständig, fehlende Angaben: Höchstwert je Schuss)". With only SeriesCount set to 6, it names "Schusszahl je Serie, Höchstwert je Schuss". With all three at 0 the line stays exactly as it is, and 6, 10 and 10.9 still give the numeric text with 654 as the highest result.

A negative value counts as missing, which matches the greater-than-zero checks. The helper is a private method, so it adds nothing to what XmlSerializer writes for a profile. Tests should pin one missing value, two missing values in their fixed order, the unchanged sentence for an empty triple, and the absence of the suffix for a complete one. The comment above the scoring line has to mention the new case too.

@@ -842,6 +842,20 @@
         public bool HasNumericScoring { get { return SeriesCount > 0 && ShotsPerSeries > 0 && MaxPerShot > 0m; } }
 
         /// <summary>
+        /// Names the values that a partly filled scoring triple lacks. The text is "" for a complete
+        /// triple, and also when none of the three is set, because then nothing was begun.
+        /// </summary>
+        string ScoringGapText()
+        {
+            List<string> missing = new List<string>();
+            if (SeriesCount <= 0) missing.Add("Serienzahl");
+            if (ShotsPerSeries <= 0) missing.Add("Schusszahl je Serie");
+            if (MaxPerShot <= 0m) missing.Add("Höchstwert je Schuss");
+            if (missing.Count == 0 || missing.Count == 3) return "";
+            return " (unvollständig, fehlende Angaben: " + string.Join(", ", missing.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// The short description of the discipline with distance, times, position, calibres and
         /// course of fire (the "Profil" field help of MainForm.ControlFactory.cs). Blank values are left out.
         /// </summary>
@@ -865,10 +879,11 @@
             // value is used only in the numeric branch below.
             decimal maximum = MaximumResult > 0m ? MaximumResult : SeriesCount * ShotsPerSeries * MaxPerShot;
             // Without a full scoring triple, the line says that no automatic scoring exists and
-            // results are to be entered by rule and announcement.
+            // results are to be entered by rule and announcement. If only some of the three values
+            // are set, the missing ones are named, e.g. "Höchstwert je Schuss".
             add("Wertung: ", HasNumericScoring
                 ? SeriesCount + " Serie(n) × " + ShotsPerSeries + " Schuss, höchstens " + MaxPerShot.ToString("0.##") + " je Schuss, Höchstergebnis " + maximum.ToString("0.##")
-                : "keine automatische Wertung – nach Regelwerk und Ausschreibung eintragen");
+                : "keine automatische Wertung – nach Regelwerk und Ausschreibung eintragen" + ScoringGapText());
             // The count part "Series × ShotsPerSeries Schuss" is never blank, so every non-null
             // stage yields a line. Title "Präzision", distance "25 m", 3 × 5 and no time give
             // "Ablauf: Präzision, 25 m, 3 × 5 Schuss".
